Cards found in the same Refresh all use one smart card context, yet each TElCryptoCardReader releases that context when it is destroyed. With two PIV cards inserted, pulling one and refreshing closes the context under the card that is still in its reader, so its handle can stop working although the entry is still listed. The context should stay open for as long as any entry still depends on it, and be released once when nothing does, including when a scan ends with an exception. The public members should stay as they are.

Refresh establishes one context at the start of a scan, lists the readers through it and connects to the cards through it. Every entry created during that scan receives the same value in FCardCtx. The comment on that field already says that the context may be shared with other entries created in the same pass. Sharing is deliberate, then, and the only thing missing is an agreement on who closes the context.

What the code does instead is let everyone close it. Destroy on a TElCryptoCardReader calls SCCardDisconnect on its own handle, which is right, and then SCReleaseContext on FCardCtx without asking whether another entry still has a handle opened in that context. The CtxInUse flag in Refresh only settles whether the scan itself should release the context. It records that at least one entry received it, not how many did.

Take two PIV cards, in readers A and B, both found by the first Refresh, and say the context value is 0x51. Both entries store 0x51, CtxInUse becomes true, and the scan leaves the context open. Now card A is pulled and its entry is destroyed. The present lines disconnect A's handle and release 0x51. The entry for B still stores 0x51 and a handle that was connected through it, but that context is gone. When B is destroyed later, 0x51 is released a second time.

The resource manager ties a card handle to the context it was connected through, so B's handle probably fails on its next use. What makes this unpleasant is that nothing on B's entry changes. The card is in the reader and a later scan can still match it by card ID and name. Since a matched entry keeps its own older handle and the freshly opened one is closed, refreshing again does not repair it.

I want the lifetime of the context to follow the number of parties that depend on it. A small counted holder does this: it starts with one reference for the scan, each new entry takes another, and the call to SCReleaseContext happens only when the count reaches zero. With the same two cards the count goes 1, 2, 3 during the scan and drops to 2 when the scan finishes. Destroying A leaves 1 and B keeps working; destroying B gives 0 and releases 0x51 exactly once.

One alternative is a private context for each entry. The handle that the scan holds was opened through the scan's context, though, so I would have to establish another context and connect to the card again for each new entry. That means more traffic to the card and a new way for a scan to fail halfway. Another is one context kept by the manager for its whole life, but then a context that goes bad would affect every card, and I would need a recovery path that nothing here has today. Counting leaves the scan's sequence of card calls as it is.

Having the scan count as a holder also simplifies Refresh. CtxInUse goes away, because dropping the scan's reference has the right effect in both cases. If no entry was created, the count goes from 1 to 0 and the context is released, which matches what happens now when the flag is false. If entries were created, they keep it open. NewCtxRequired goes as well: these lines set it when a reused entry holds an older context, and as far as I can tell nothing reads it.

The place where the scan lets go matters. At present the release comes after ReadersList.Clear() and the freeing of the list, so any exception before that point skips it. For example, if SCListReaders fails and leaves ReadersList null, which I would still have to check, the call to Clear throws and the context is never released. Dropping the reference in the finally block covers that path. It has to be there in any case: if an exception could skip it, the scan's own reference would never be returned, and entries already created could no longer bring the count to zero.

The finally block also runs when SCEstablishContext fails. The holder is only created inside the success branch, so the local variable stays null and the cleanup has to test for that. The reference is dropped before FSharedResource.Done(), so the scan's share is settled while the write lock is still held. The release moves slightly later than today, past the sweep of vanished entries, and I see no harm in that, since those entries hold references of their own.

Entries can probably be freed by a caller on another thread while a scan is running, because discarding an old entry does not seem to go through the same lock. I therefore change the count with Interlocked and not with a plain increment and decrement. Two entries from one pass that are destroyed at the same moment then still produce a single transition to zero, and so a single release.

FCardCtx has to remain, with its type and accessibility, since it is protected internal and a derived class or other code in the assembly may read or set it. The reference goes in a separate internal field, FContext, next to it. If FContext is null, Destroy releases FCardCtx directly as it does now, so an entry filled in by some other route keeps its present behaviour. The holder type is internal too, which means the new field cannot be protected internal without an accessibility error.

Destroy also has to be careful about a second call on the same object. Once an entry has given up its reference, falling back to the direct release with the old value would close the context under the remaining entries, which is the very fault I am removing. So it clears FContext after releasing it and sets FCardCtx to zero in either branch. The order otherwise stays: the handle is disconnected first, then the context is given up, then the storage is freed.

Several comments describe the old ownership and would become wrong. The overview at the top says that each entry owns its context, the remark on a new entry says that it takes ownership, and the notes on FCardCtx and Destroy say or imply that the context always closes there. I bring all of these into line, because a reader who trusts them could easily put the direct release back.

A test needs a stand-in for the card calls, or two real cards. It should create two entries in one pass, destroy one, and check that the context has not been released and that the other card still answers a CardType read with ctPIV; destroying the second should then release the context once. Further cases are a pass that finds nothing new, which must release its context before Refresh returns, a pass that throws after creating an entry, where the release must wait for that entry, and a repeated Destroy, which must not take a reference from a neighbour.

@@ -4,8 +4,9 @@
  * list and an obsolete list of TElCryptoCardReader entries, guarded by a pooled reader/writer
  * resource. Refresh takes the write lock, rescans the readers, keeps entries whose card ID and
  * reader name still match, and moves vanished ones out, while Count and the indexer take the read
- * lock. Each reader entry owns the card context and handle it was created with and builds its PIV
- * crypto provider lazily on the first storage request, which Login relies on.
+ * lock. Each reader entry owns the card handle it was created with, shares the card context with
+ * the other entries created in the same scan, and builds its PIV crypto provider lazily on the
+ * first storage request, which Login relies on.
  */
 using System;
 using System.Collections;
@@ -179,6 +180,7 @@
 			
 			FSharedResource.WaitToWrite();
 			SBStringList.TElStringList ReadersList = null;
+			TElCardContext Context = null;
 			object tmpObj;
 			try
 			{
@@ -194,12 +196,11 @@
 						Reader.FObsolete = true;
 					}
 				}
-				bool NewCtxRequired = false;
-				bool CtxInUse = false;
-				// One context serves the whole scan; it is handed to every entry created in this
-				// pass, or released at the end if none was created.
+				// One context serves the whole scan. The scan holds one reference to it until the
+				// finally block, and every entry created in this pass takes one more.
 				if (SBSCWin.__Global.SCSuccess(SBSCWin.__Global.SCEstablishContext(ref CardCtx)))
 				{
+					Context = new TElCardContext(CardCtx);
 					if (SBSCWin.__Global.SCSuccess(SBSCWin.__Global.SCListReaders(CardCtx, ref ReadersList)))
 					{
 						tmpStep = 1;
@@ -260,8 +261,9 @@
 											CardReader = null;
 										}
                                         // No match, so the new entry takes ownership of this
-                                        // context and handle; on a match the fresh buffers are
-                                        // released instead and the old entry keeps its own handle.
+                                        // handle and a reference to the scan's context; on a
+                                        // match the fresh buffers are released instead and the
+                                        // old entry keeps its own handle and context.
                                         if (CardReader == null)
 										{
 											CardReader = new TElCryptoCardReader();
@@ -269,7 +271,7 @@
 											CardReader.FCardData = BytesData;
 											CardReader.FAID = BytesAID;
 											CardReader.FCardCtx = CardCtx;
-											CtxInUse = true;
+											CardReader.FContext = Context.Acquire();
 											CardReader.FCardHandle = CardHandle;
 											CardReader.FReaderName = ReaderName;
 											CardReader.FModulus = BytesModulus;
@@ -283,11 +285,6 @@
 										// is closed and the older one stays in use.
 										if (CardReader.FCardHandle != CardHandle)
 											SBSCWin.__Global.SCCardDisconnect(CardHandle);
-										// This is set when a reused entry holds a context from an
-										// earlier pass. This pass's context is released after
-										// the scan unless a new entry keeps it.
-										if (CardReader.FCardCtx != CardCtx)
-											NewCtxRequired = true;
 									}
 								}
 							}
@@ -297,10 +294,6 @@
 					tmpObj = ReadersList;
 					SBUtils.__Global.FreeAndNil(ref tmpObj);
 					ReadersList = (SBStringList.TElStringList)tmpObj;
-					// The context is released here only if no new entry was given it; otherwise
-					// those entries now hold it.
-					if (!CtxInUse)
-						SBSCWin.__Global.SCReleaseContext(CardCtx);
 				}
 				int I = 0;
 				TElCryptoCardReader Reader2 = null;
@@ -337,8 +330,11 @@
 			}
 			finally
 			{
-				// Runs on every exit, so the list is freed and the write lock released even when a
-				// call above throws.
+				// Runs on every exit, so the scan's context reference is dropped, the list freed
+				// and the write lock released even when a call above throws. The context itself
+				// closes here only if no new entry took a reference to it.
+				if (Context != null)
+					Context.Release();
 				tmpObj = ReadersList;
 				SBUtils.__Global.FreeAndNil(ref tmpObj);
 				ReadersList = (SBStringList.TElStringList)tmpObj;
@@ -379,6 +375,52 @@
 			{ 
 				return GetReaders(Index);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Counted ownership of one smart card context. Entries created in the same Refresh pass share
+	/// the context their handles were opened in but are freed at different times, so the context
+	/// is released only together with the last reference.
+	/// </summary>
+	internal class TElCardContext
+	{
+		private readonly IntPtr FHandle;
+		
+		/// <summary>
+		/// Changed only through Interlocked, because DiscardReader frees entries without taking
+		/// the manager's lock.
+		/// </summary>
+		private int FRefCount;
+		
+		/// <summary>
+		/// Takes over an established context; the creator holds the first reference and must give
+		/// it back with Release.
+		/// </summary>
+		internal TElCardContext(IntPtr Handle)
+		{
+			FHandle = Handle;
+			FRefCount = 1;
+		}
+		
+		/// <summary>
+		/// Adds a reference for a new holder. The caller must hold a reference itself, so the
+		/// context cannot close in the meantime.
+		/// </summary>
+		internal TElCardContext Acquire()
+		{
+			System.Threading.Interlocked.Increment(ref FRefCount);
+			return this;
+		}
+		
+		/// <summary>
+		/// Drops one reference and closes the context when it was the last one.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal void Release()
+		{
+			if (System.Threading.Interlocked.Decrement(ref FRefCount) == 0)
+				SBSCWin.__Global.SCReleaseContext(FHandle);
 		}
 	}
 	
@@ -395,10 +437,15 @@
 		protected internal byte[] FModulus;
 		protected internal byte[] FExponent;
 		/// <summary>
-		/// Released in Destroy; the context may be shared with other entries created in the same
-		/// Refresh pass.
+		/// Context the card handle was opened in. It may be shared with other entries created in
+		/// the same Refresh pass, so Destroy gives it up through FContext.
 		/// </summary>
 		protected internal IntPtr FCardCtx;
+		/// <summary>
+		/// This entry's reference to the context in FCardCtx, taken in Refresh. When it is null,
+		/// FCardCtx belongs to this entry alone and Destroy releases it directly.
+		/// </summary>
+		internal TElCardContext FContext;
 		protected internal IntPtr FCardHandle;
 		protected internal string FReaderName;
 		/// <summary>
@@ -445,14 +492,24 @@
 		}
 		
 		/// <summary>
-		/// Closes the card handle and context first, then frees the storage and provider, then
-		/// releases the buffers and clears the name.
+		/// Closes the card handle and gives up the context first, then frees the storage and
+		/// provider, then releases the buffers and clears the name. A shared context stays open
+		/// until the last entry using it is destroyed.
 		/// </summary>
 		[SecuritySafeCritical]
 		public override void Destroy()
 		{
 			SBSCWin.__Global.SCCardDisconnect(FCardHandle);
-			SBSCWin.__Global.SCReleaseContext(FCardCtx);
+			if (FContext != null)
+			{
+				FContext.Release();
+				FContext = null;
+			}
+			else
+				SBSCWin.__Global.SCReleaseContext(FCardCtx);
+			// Forgotten in both cases, so that a repeated call cannot close a context which other
+			// entries still use.
+			FCardCtx = IntPtr.Zero;
 			
 			object tmpObj;
 			if (FStorage != null)
